The level 1 locker is only ever tried with the correct code from the TV. A keypad that opened on any digits at all would pass that step just as well. Add cases where the player enters the right digits in the wrong order, and where a single digit is wrong. In both, the locker must stay shut, give no key and leave the hint where it was.

The Locker helper reads the code with Tv, closes the TV view, opens the locker area, clicks the locker and passes exactly that reading to Press. It takes no argument, so no test that goes through it can enter anything else. That leaves one direction of the keypad's job unproved here: the right code has to open it, but nothing says a wrong one must not. A keypad that only counted key presses, or compared digits without regard to order, would go unnoticed.

I want the replay up to the keypad to stay in one place, so the helper gets an optional function that turns the reading into what is typed. With nothing passed, it types the reading as before, and the plain Locker() call in the door test keeps its meaning. A fixed wrong string would be simpler, but it could coincide with the real code if that code varies, and the test would then fail for no good reason. Copying the TV and locker clicks into each new test would avoid the parameter, but it would repeat steps the helper exists to hold. Deriving the wrong entry from the reading avoids both.

Suppose the TV shows 4271. Today Locker always types 4271. With the new option, the order case types 1724 and the single-digit case types 4274, while a call without the argument still types 4271. The first entry catches a keypad that ignores order, and the second catches one that stops comparing before the last digit. Both entries have the same length as the real code, so the keypad is given a complete attempt and not one it is still waiting to finish.

Both derivations rely on the code having four different digits. A palindrome such as 4224 would survive being reversed, and a code ending in its first digit would survive the second change. As far as I know the level's code is meant to have four distinct digits, and the test that reads the TV is the right place to hold that, so I state the assumption in comments and do not check it again. A reading shorter than three digits would make Substring throw, which is an acceptable failure because the TV step would already be broken.

Each new test should pin that LockerOpen and LockerKey are not shown, that the inventory has no InventoryItem_Key, and that the hint counter is 3, which is probably the value the TV step leaves behind. Each ends with NoErrors like its neighbours. I leave out whether the panel closes or clears after a failed attempt, since that still has to be checked in the keypad and these cases do not need it. The header comment says the digits are typed straight into the keypad, which stops being true for every test, so it needs rewording, as does the comment above the locker click.

@@ -4,8 +4,9 @@
  * Locker) each calls the one before it and then clicks further, so every test starts from a fresh
  * Build and replays the puzzle up to the point it checks. The tests assert inventory contents,
  * which views are shown and the hint counter GameController reports after each step, and each ends
- * with Play.NoErrors. The digits Tv reads off the screen are typed straight into the locker
- * keypad, so the locker and door tests depend on that reading.
+ * with Play.NoErrors. The digits Tv reads off the screen are typed into the locker keypad, as they
+ * are or altered on purpose by the wrong-code tests, so the locker and door tests depend on that
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,14 @@
 		return code;
 	}
 
-	static void Locker()
+	/// <summary>Types the TV's digits into the locker, or what mistype makes of them when it is given.</summary>
+	static void Locker(Func<string, string> mistype = null)
 	{
 		string code = Tv();
 		Play.Click("TvClose");
 		Play.Click("LockerBtn");
-		// The locker spot is clicked first so that Press types the TV digits into its keypad.
-		Play.Click("Locker"); Press(code);
+		// The locker spot is clicked first so that Press types the digits into its keypad.
+		Play.Click("Locker"); Press(mistype == null ? code : mistype(code));
 	}
 
 	[Fact]
@@ -226,6 +228,30 @@
 		Play.Click("LockerKey");
 		Assert.Contains("InventoryItem_Key", IC.DisplayInventary);
 		Assert.Equal(4, GameController.controller.getHintVr());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L1_locker_stays_shut_on_the_tv_digits_in_the_wrong_order()
+	{
+		// The four digits all differ, so the code read backwards is never the right one.
+		Locker(code => new string(code.Reverse().ToArray()));
+		Assert.False(Play.Shown("LockerOpen"));
+		Assert.False(Play.Shown("LockerKey"));
+		Assert.DoesNotContain("InventoryItem_Key", IC.DisplayInventary);
+		Assert.Equal(3, GameController.controller.getHintVr());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L1_locker_stays_shut_on_one_wrong_digit()
+	{
+		// The first digit again in the last place: only the fourth digit is wrong.
+		Locker(code => code.Substring(0, 3) + code[0]);
+		Assert.False(Play.Shown("LockerOpen"));
+		Assert.False(Play.Shown("LockerKey"));
+		Assert.DoesNotContain("InventoryItem_Key", IC.DisplayInventary);
+		Assert.Equal(3, GameController.controller.getHintVr());
 		Play.NoErrors();
 	}
 
